The hydrant test only shows that a heavy car breaks the hydrant's joint. Nothing checks the other side of the threshold, that a light body hitting at the same speed leaves the joint and hydrant intact. The scene helper also cannot give a body a chosen mass.

Today the hydrant test gives the hydrant a FixedJoint with breakForce 1000 and drives a car at it at 20. It checks at 0.2 that no FontanForce exists yet, then checks at 1.0 that the joint is gone and one fountain stands at the hydrant. The comment states the rule: the stub breaks the joint when mass times closing speed passes 1000. Only the breaking half of that rule is exercised. A Gidrant that spawned a fountain on any contact, or a stub that dropped the joint on any touch, would still pass. The Body helper cannot help here because it adds a Rigidbody with whatever mass it starts with, and there is no way to ask for a lighter one.

I want to give Body an optional mass. A nullable default keeps every existing call exactly as it is: with no value the helper sets nothing on the Rigidbody. A plain default of 1 would assume the stub's starting mass, which I would rather not rely on. Building the light body by hand inside the test would repeat the helper's collider setup, so a parameter is the cleaner choice.

The new case sends a pebble of mass 10 from z 7 toward the hydrant at 20 along -z. Its box spans z 6.5 to 7.5 and y 0 to 1, so it touches the hydrant's far face at 5.5 after about 0.05. That is well inside the first 0.2 of the run. The car comes from the other side, so the two do not collide. At that point 10 times 20 gives 200, far below 1000. The check at 0.2 therefore asserts that the FixedJoint is still there, alongside the existing check that no fountain exists. The earlier comment about "before the hit" now has to say it means the car's hit.

The pebble sits below the crate's span of y 1.2 to 2.2, so it should not disturb the later upward-push check. The single-fountain assertion also still holds, since the pebble spawns nothing. With the car, mass above 50 at speed 20, the joint breaks as before.

@@ -199,8 +199,12 @@
         // In the stub, the joint breaks when the car's mass times the closing speed of 20 passes
         // 1000, that is, for any car mass above 50.
         Scenes.Car(new Vector3(0, 0, -5)).GetComponent<Rigidbody>().velocity = Vector3.forward * 20;
-        // No FontanForce is in the scene before the hit; the prefab itself is not found.
+        // A pebble of mass 10 hits the hydrant's other face at the same speed well before the car
+        // does: 10 times 20 is 200, under 1000, so the joint must hold after that hit.
+        Body(new GameObject("Pebble"), new Vector3(0, 0, 7), 10).GetComponent<Rigidbody>().velocity = Vector3.back * 20;
+        // No FontanForce is in the scene before the car's hit; the prefab itself is not found.
         Host.Run(0.2f); Assert.Null(Object.FindObjectOfType<FontanForce>());
+        Assert.NotNull(hydrant.GetComponent<FixedJoint>());
         Host.Run(0.8f);
         Assert.Null(hydrant.GetComponent<FixedJoint>());
         // Exactly one fountain appears at the hydrant's spot, on the ground under the centre of
@@ -373,10 +377,12 @@
         return box;
     }
 
-    static GameObject Body(GameObject go, Vector3 at)
+    static GameObject Body(GameObject go, Vector3 at, float? mass = null)
     {
         go.transform.position = at;
-        go.AddComponent<Rigidbody>();
+        var body = go.AddComponent<Rigidbody>();
+        // Without a mass, the body keeps whatever mass the Rigidbody starts with.
+        if (mass is float m) body.mass = m;
         // The unit box is raised half a unit, so at scale 1 its bottom face is at the object's
         // position: a body at y 0 spans 0 to 1.
         go.AddComponent<BoxCollider>().center = Vector3.up / 2;
